The table linking attribute keys to item setters is built from hand-typed names, and nothing checks them. A misspelled setter name is stored as null and fails only when an item of that class is processed, without saying which key is wrong. A lower bound missing beside an upper one also slips through. We want a wrong entry to stop the table from being usable at all, on first use, with one error naming every faulty class and key. Keys that several item classes share should be stated once. For a correct table, accepted keys, their order, required flags and bounds must stay the same.

The table's static constructor fills one dictionary per item class, and each entry is made by one of four createInstance overloads. Each overload passes a setter name to ItemMethodUtil.getMethod and hands the result straight to the MethodData constructor. The comment in the first overload states the hazard: getMethod returns null for a name that is not a cached setter, invokeAll dereferences the method, and so every registered name must be a qualifying setter. That is a rule the author has to keep by hand, and nothing in those lines enforces it.

The cause is that the place where a mistake is made and the place where it hurts are far apart. At registration the class, the key and the setter name are all at hand. Later only a null MethodInfo remains, and the failure it causes carries none of those names. The remedy belongs at registration, where a useful message can still be written.

Take calcFormula on the text item and suppose the name is typed as setFieldCalcFormla. Under the present lines createInstance gets null from the lookup, builds a MethodData around it, and the Add succeeds. The table looks complete, calcFormula is among its keys, and the trouble waits until a text item is bound. Under the new lines the same slip records "TextItemImpl.calcFormula names setFieldCalcFormla, which is not a cached setter", and the static constructor throws an InvalidOperationException containing that text.

Bounds have a similar unwritten contract. The comment on the lower and upper fields says lower must be set whenever upper is, because the int branch casts lower directly. With null and 40 for qrVersion, today's overload stores the pair as it comes. The new check records "BarcodeItemImpl.qrVersion has unusable bounds [, 40]". I also refuse a lower bound above the upper one, since no value can satisfy such a range. The present pair of 0 and 40 passes untouched.

I considered adding a null check in the overloads and throwing there. That is smaller, but it reports one mistake per run: a failed static constructor is not retried in the same process, so someone who renames several setters would fix, restart and meet the next one. Collecting the descriptions in a list shared by all five classes and throwing once at the end gives the whole picture. The exception reaches callers inside a TypeInitializationException, so the useful text is on its inner exception.

The other awkwardness is repetition. The name key is registered five times, the value and the two formula keys three times, and width and height twice with the same bounds. A small builder per item class can hold both the checks and these shared groups, so each group is written in one place. It also makes the four overloads unnecessary. They live in a nested class that is private to the table, so nothing outside can depend on them.

Order needs care, because the dictionaries are enumerated when attributes are applied and the collected messages follow that order. Sharing groups must not shuffle keys. For images the sequence stays name, value, the two formulas, stretch, width, height. For barcodes width and height come after useFunction and before color, so the size group is called at that point rather than beside the other shared keys. Each builder writes into a plain Dictionary that only grows, as the present code does.

A duplicate key already fails today, since Dictionary.Add throws. Shared groups make such a clash easier to cause, for instance by listing width by hand and also calling the size group, so I want it reported in the same form as the other faults. The builder tests ContainsKey, records that the key is registered twice, and then assigns through the indexer. The overwritten entry does no harm, because any recorded problem prevents the type from initializing.

There is one more way to get an entry wrong, which is to register a class that ItemMethodCache does not scan. The lookup then throws KeyNotFoundException, as the comment on getMethod says, and that would cut the collection short. I therefore ask the cache first whether the class is scanned. If it is not, the builder records that once and skips the lookups for that class instead of repeating a complaint for every key. getMethod itself keeps its behaviour, so ItemMethodUtil, which forwards to it, sees nothing new.

For stretch, the attribute is read as Def.Stretch and converted before setImageFit receives it. The setter's parameter type says nothing about whether the attribute can be read as that class. isAcceptableParameterType already lists what getMethodParameter can produce, so the builder reuses it, which only requires opening it from private to internal. Def.Stretch is probably an enum, given that its conversion lives in StretchExtension, and any enum is accepted. This is the one assumption about the existing entries that I would confirm against its definition.

I deliberately do not reject bounds on a setter whose parameter is not numeric. The note beside qrVersion says its bounds take effect only if setQRVersion takes int, long or double, which leaves open that it may not. Turning ignored bounds into an error could break a table that works today, and it would need a check of that setter first. The caveat stays beside the entry.

Callers see a difference only when the table is wrong. ItemGenerator passes items through invokeAll, and AttrValidator asks getAttributeKeySet for the keys of all five classes. Today the key set would come back happily even with a null setter behind one of its keys. Afterwards either call fails while the table holds any fault. That is stricter for item classes whose own entries are fine, but a build in that state is broken anyway and should not run halfway.

Some comments become false and have to move along. The one on withExchanger mentions chaining onto createInstance, which goes away. The header should say that registrations are checked and that faults are reported together, and the field comment should say who guards the pair of bounds. The explanation of the required _HIDDEN_name key belongs with the shared name group, and the remark about the width and height limits belongs with the size group.

A test should pin the key sequence for each of the five classes through getAttributeKeySet, since that is the easiest thing to disturb here, with the full barcode list as the most telling case. A second should bind a text item with an empty value and expect the required-attribute message for value. The fault messages are harder to reach from outside because the builder is private, so a temporary misspelling of two names, checked by hand for both appearing in one exception, is a reasonable minimum.

@@ -4,7 +4,8 @@
  * set and that take one parameter of a supported type. ItemMethodShortcutTable's static
  * constructor then maps, per item class, each attribute key to a MethodData holding the cached
  * setter, a required flag, optional bounds and an optional exchanger; it resolves setters through
- * ItemMethodUtil.getMethod, so it relies on the cache. invokeAll walks the table for an item's
+ * ItemMethodUtil.getMethod, so it relies on the cache. Each registration is checked while the table
+ * is built, and all faults are thrown together. invokeAll walks the table for an item's
  * runtime type, reads and converts each attribute with ItemMethodUtil.getMethodParameter, reports
  * missing required values and conversion failures to the collector, and invokes the setter for
  * every non-null value.
@@ -75,7 +76,10 @@
             }
         }
 
-        static bool isAcceptableParameterType(Type type)
+        /// <summary>
+        /// Also used by ItemMethodShortcutTable to check the class an exchanged attribute is read as.
+        /// </summary>
+        internal static bool isAcceptableParameterType(Type type)
         {
             // These are the same types that ItemMethodUtil.getMethodParameter has branches for; a
             // type accepted here without a branch there would make that method throw
@@ -94,6 +98,14 @@
         }
 
         /// <summary>
+        /// Tells whether getMethod can be asked about the class at all.
+        /// </summary>
+        public static bool isScanned(Type itemClass)
+        {
+            return mainMap.ContainsKey(itemClass);
+        }
+
+        /// <summary>
         /// Returns null when the class has no qualifying setter of that name, but throws
         /// KeyNotFoundException when the class itself was not scanned.
         /// </summary>
@@ -156,6 +168,7 @@
             /// <summary>
             /// When upper is null getMethodParameter reads the value without a range; when upper is
             /// set, lower must be set too, since the int branch casts lower directly.
+            /// KeyTableBuilder reports a pair that breaks this.
             /// </summary>
             private long? lower;
             private long? upper;
@@ -174,29 +187,6 @@
                 this.upper = upper;
             }
 
-            public static MethodData createInstance(Type itemClass, string methodName)
-            {
-                // getMethod returns null for a name that is not a cached setter, and invokeAll
-                // dereferences the method, so every name registered below must be a qualifying
-                // setter of that class.
-                return new MethodData(ItemMethodUtil.getMethod(itemClass, methodName), false, null, null);
-            }
-
-            public static MethodData createInstance(Type itemClass, string methodName, bool required)
-            {
-                return new MethodData(ItemMethodUtil.getMethod(itemClass, methodName), required, null, null);
-            }
-
-            public static MethodData createInstance(Type itemClass, string methodName, long? lower, long? upper)
-            {
-                return new MethodData(ItemMethodUtil.getMethod(itemClass, methodName), false, lower, upper);
-            }
-
-            public static MethodData createInstance(Type itemClass, string methodName, long? lower, long? upper, bool required)
-            {
-                return new MethodData(ItemMethodUtil.getMethod(itemClass, methodName), required, lower, upper);
-            }
-
             public MethodInfo getMethod()
             {
                 return method;
@@ -218,8 +208,8 @@
             }
 
             /// <summary>
-            /// Mutates this instance and returns it, so it can be chained onto createInstance while
-            /// the table is built.
+            /// Mutates this instance and returns it; called only by KeyTableBuilder while the table
+            /// is built.
             /// </summary>
             public MethodData withExchanger(Type exchangeClass, IFExchanger exchanger)
             {
@@ -240,6 +230,117 @@
         }
 
         /// <summary>
+        /// Collects the attribute keys of one item class in registration order, which is the order
+        /// invokeAll walks them. An entry that invokeAll could not apply is described in the
+        /// problem list shared by all builders; the static constructor throws if that list is not
+        /// empty, so one failure names every wrong entry.
+        /// </summary>
+        private sealed class KeyTableBuilder
+        {
+            private readonly Type itemClass;
+            private readonly List<string> problems;
+            private readonly bool scanned;
+            private readonly Dictionary<string, MethodData> methods = new Dictionary<string, MethodData>();
+
+            public KeyTableBuilder(Type itemClass, List<string> problems)
+            {
+                this.itemClass = itemClass;
+                this.problems = problems;
+                this.scanned = ItemMethodCache.isScanned(itemClass);
+
+                // Looking up a setter of such a class would throw, so it is reported once here and
+                // add skips the lookup.
+                if (scanned == false)
+                    problems.Add(string.Format("{0} is not scanned by ItemMethodCache", itemClass.Name));
+            }
+
+            /// <summary>
+            /// _HIDDEN_name is registered as required for every item class, so an item whose
+            /// _HIDDEN_name value is missing or empty gets P2.RequiredAttributeNotFound.
+            /// </summary>
+            public KeyTableBuilder addName()
+            {
+                return addRequired("_HIDDEN_name", "setName");
+            }
+
+            /// <summary>
+            /// Text, image and barcode items also require value; the two formula keys are optional
+            /// and have no bounds.
+            /// </summary>
+            public KeyTableBuilder addValueAndFormulas()
+            {
+                return addRequired("value", "setValue")
+                        .addOptional("calcFormula", "setFieldCalcFormula")
+                        .addOptional("editFormula", "setFieldEditFormula");
+            }
+
+            /// <summary>
+            /// getMethodParameter passes these bounds to the Attrs getter for the setter's numeric
+            /// type.
+            /// </summary>
+            public KeyTableBuilder addSize()
+            {
+                return addBounded("width", "setWidth", Def.LOWER_WIDTH_HEIGHT, Def.UPPER_WIDTH_HEIGHT)
+                        .addBounded("height", "setHeight", Def.LOWER_WIDTH_HEIGHT, Def.UPPER_WIDTH_HEIGHT);
+            }
+
+            public KeyTableBuilder addRequired(string key, string methodName)
+            {
+                add(key, methodName, true, null, null);
+                return this;
+            }
+
+            public KeyTableBuilder addOptional(string key, string methodName)
+            {
+                add(key, methodName, false, null, null);
+                return this;
+            }
+
+            public KeyTableBuilder addBounded(string key, string methodName, long? lower, long? upper)
+            {
+                if (lower == null || upper == null || lower > upper)
+                    report(key, string.Format("has unusable bounds [{0}, {1}]", lower, upper));
+
+                add(key, methodName, false, lower, upper);
+                return this;
+            }
+
+            public KeyTableBuilder addExchanged(string key, string methodName, Type exchangeClass, IFExchanger exchanger)
+            {
+                if (ItemMethodCache.isAcceptableParameterType(exchangeClass) == false)
+                    report(key, string.Format("is read as {0}, which is not a supported type", exchangeClass.Name));
+
+                add(key, methodName, false, null, null).withExchanger(exchangeClass, exchanger);
+                return this;
+            }
+
+            public Dictionary<string, MethodData> build()
+            {
+                return methods;
+            }
+
+            private MethodData add(string key, string methodName, bool required, long? lower, long? upper)
+            {
+                // getMethod returns null for a name that is not a cached setter, and invokeAll
+                // dereferences the method, so a null must not get past the static constructor.
+                MethodInfo method = scanned ? ItemMethodUtil.getMethod(itemClass, methodName) : null;
+                if (scanned && method == null)
+                    report(key, string.Format("names {0}, which is not a cached setter", methodName));
+                if (methods.ContainsKey(key))
+                    report(key, "is registered twice");
+
+                MethodData methodData = new MethodData(method, required, lower, upper);
+                methods[key] = methodData;
+                return methodData;
+            }
+
+            private void report(string key, string problem)
+            {
+                problems.Add(string.Format("{0}.{1} {2}", itemClass.Name, key, problem));
+            }
+        }
+
+        /// <summary>
         /// Keyed by exact item class; invokeAll looks up itm.GetType(), so only the five classes
         /// registered below have key tables.
         /// </summary>
@@ -247,75 +348,62 @@
 
         static ItemMethodShortcutTable()
         {
+            // Shared by all builders below and checked once after the last of them.
+            List<string> problems = new List<string>();
+
             Type listItemType = typeof(ListItemImpl);
-            Dictionary<string, MethodData> listItemMethods = new Dictionary<string, MethodData>();
-            // _HIDDEN_name is registered as required for every item class, so an item whose
-            // _HIDDEN_name value is missing or empty gets P2.RequiredAttributeNotFound.
-            listItemMethods.Add("_HIDDEN_name", MethodData.createInstance(listItemType, "setName", true));
+            Dictionary<string, MethodData> listItemMethods = new KeyTableBuilder(listItemType, problems).addName().build();
             mainMap.Add(listItemType, listItemMethods);
 
             Type recordItemType = typeof(RecordItemImpl);
-            Dictionary<string, MethodData> recordItemMethods = new Dictionary<string, MethodData>();
-            recordItemMethods.Add("_HIDDEN_name", MethodData.createInstance(recordItemType, "setName", true));
+            Dictionary<string, MethodData> recordItemMethods = new KeyTableBuilder(recordItemType, problems).addName().build();
             mainMap.Add(recordItemType, recordItemMethods);
 
             Type textItemType = typeof(TextItemImpl);
-            Dictionary<string, MethodData> textItemMethods = new Dictionary<string, MethodData>();
-            textItemMethods.Add("_HIDDEN_name", MethodData.createInstance(textItemType, "setName", true));
-            // Text, image and barcode items also require value; the two formula keys are optional
-            // and have no bounds.
-            textItemMethods.Add("value", MethodData.createInstance(textItemType, "setValue", true));
-            textItemMethods.Add("calcFormula", MethodData.createInstance(textItemType, "setFieldCalcFormula"));
-            textItemMethods.Add("editFormula", MethodData.createInstance(textItemType, "setFieldEditFormula"));
+            Dictionary<string, MethodData> textItemMethods = new KeyTableBuilder(textItemType, problems)
+                    .addName()
+                    .addValueAndFormulas()
+                    .build();
             mainMap.Add(textItemType, textItemMethods);
 
             Type imageItemType = typeof(ImageItemImpl);
-            Dictionary<string, MethodData> imageItemMethods = new Dictionary<string, MethodData>();
-            imageItemMethods.Add("_HIDDEN_name", MethodData.createInstance(imageItemType, "setName", true));
-            imageItemMethods.Add("value", MethodData.createInstance(imageItemType, "setValue", true));
-            imageItemMethods.Add("calcFormula", MethodData.createInstance(imageItemType, "setFieldCalcFormula"));
-            imageItemMethods.Add("editFormula", MethodData.createInstance(imageItemType, "setFieldEditFormula"));
-            // stretch is read as Def.Stretch and converted by StretchExchanger before setImageFit
-            // receives it.
-            imageItemMethods.Add("stretch", MethodData.createInstance(imageItemType, "setImageFit").withExchanger(typeof(Def.Stretch), new StretchExchanger()));
-            // Width and height carry Def.LOWER_WIDTH_HEIGHT and Def.UPPER_WIDTH_HEIGHT as bounds,
-            // which getMethodParameter passes to the Attrs getter for the setter's numeric type.
-            imageItemMethods.Add("width", MethodData.createInstance(imageItemType, "setWidth", Def.LOWER_WIDTH_HEIGHT, Def.UPPER_WIDTH_HEIGHT));
-            imageItemMethods.Add("height", MethodData.createInstance(imageItemType, "setHeight", Def.LOWER_WIDTH_HEIGHT, Def.UPPER_WIDTH_HEIGHT));
+            Dictionary<string, MethodData> imageItemMethods = new KeyTableBuilder(imageItemType, problems)
+                    .addName()
+                    .addValueAndFormulas()
+                    // stretch is read as Def.Stretch and converted by StretchExchanger before
+                    // setImageFit receives it.
+                    .addExchanged("stretch", "setImageFit", typeof(Def.Stretch), new StretchExchanger())
+                    .addSize()
+                    .build();
             mainMap.Add(imageItemType, imageItemMethods);
 
             Type barcodeItemType = typeof(BarcodeItemImpl);
-            Dictionary<string, MethodData> barcodeItemMethods = new Dictionary<string, MethodData>();
-            barcodeItemMethods.Add("_HIDDEN_name", MethodData.createInstance(barcodeItemType, "setName", true));
-            barcodeItemMethods.Add("value", MethodData.createInstance(barcodeItemType, "setValue", true));
-            barcodeItemMethods.Add("calcFormula", MethodData.createInstance(barcodeItemType, "setFieldCalcFormula"));
-            barcodeItemMethods.Add("editFormula", MethodData.createInstance(barcodeItemType, "setFieldEditFormula"));
-
-            barcodeItemMethods.Add("symbol", MethodData.createInstance(barcodeItemType, "setBarcodeSymbology"));
-
-            barcodeItemMethods.Add("primPrint", MethodData.createInstance(barcodeItemType, "setReadablePrimaryPrint"));
-
-            barcodeItemMethods.Add("linearDesignMode", MethodData.createInstance(barcodeItemType, "setLinearDesignMode"));
-            barcodeItemMethods.Add("qrDesignMode", MethodData.createInstance(barcodeItemType, "setQRDesignMode"));
-
-            barcodeItemMethods.Add("narrowW", MethodData.createInstance(barcodeItemType, "setLinearNarrowWidth", Def.LOWER_BARCODE_ELEMENT_SIZE, Def.UPPER_BARCODE_ELEMENT_SIZE));
-            barcodeItemMethods.Add("wideW", MethodData.createInstance(barcodeItemType, "setLinearWideWidth", Def.LOWER_BARCODE_ELEMENT_SIZE, Def.UPPER_BARCODE_ELEMENT_SIZE));
-            barcodeItemMethods.Add("addon", MethodData.createInstance(barcodeItemType, "setLinearEanUpcAddonType"));
-            barcodeItemMethods.Add("appendCD", MethodData.createInstance(barcodeItemType, "setLinearAppendCheckDigit"));
-
-            barcodeItemMethods.Add("qrErrorCorrectionLevel", MethodData.createInstance(barcodeItemType, "setQRErrorCorrectionLevel"));
-            // qrVersion is the one entry with literal bounds, 0 and 40, passed as long values;
-            // they take effect only if setQRVersion takes int, long or double, the only branches
-            // that use bounds.
-            barcodeItemMethods.Add("qrVersion", MethodData.createInstance(barcodeItemType, "setQRVersion", 0, 40));
-            barcodeItemMethods.Add("cellSz", MethodData.createInstance(barcodeItemType, "setQRCellSize", Def.LOWER_BARCODE_ELEMENT_SIZE, Def.UPPER_BARCODE_ELEMENT_SIZE));
-
-            barcodeItemMethods.Add("useFunction", MethodData.createInstance(barcodeItemType, "setBarcodeUseFunction"));
-
-            barcodeItemMethods.Add("width", MethodData.createInstance(barcodeItemType, "setWidth", Def.LOWER_WIDTH_HEIGHT, Def.UPPER_WIDTH_HEIGHT));
-            barcodeItemMethods.Add("height", MethodData.createInstance(barcodeItemType, "setHeight", Def.LOWER_WIDTH_HEIGHT, Def.UPPER_WIDTH_HEIGHT));
-            barcodeItemMethods.Add("color", MethodData.createInstance(barcodeItemType, "setFillColor"));
+            Dictionary<string, MethodData> barcodeItemMethods = new KeyTableBuilder(barcodeItemType, problems)
+                    .addName()
+                    .addValueAndFormulas()
+                    .addOptional("symbol", "setBarcodeSymbology")
+                    .addOptional("primPrint", "setReadablePrimaryPrint")
+                    .addOptional("linearDesignMode", "setLinearDesignMode")
+                    .addOptional("qrDesignMode", "setQRDesignMode")
+                    .addBounded("narrowW", "setLinearNarrowWidth", Def.LOWER_BARCODE_ELEMENT_SIZE, Def.UPPER_BARCODE_ELEMENT_SIZE)
+                    .addBounded("wideW", "setLinearWideWidth", Def.LOWER_BARCODE_ELEMENT_SIZE, Def.UPPER_BARCODE_ELEMENT_SIZE)
+                    .addOptional("addon", "setLinearEanUpcAddonType")
+                    .addOptional("appendCD", "setLinearAppendCheckDigit")
+                    .addOptional("qrErrorCorrectionLevel", "setQRErrorCorrectionLevel")
+                    // qrVersion is the one entry with literal bounds, 0 and 40, passed as long
+                    // values; they take effect only if setQRVersion takes int, long or double, the
+                    // only branches that use bounds.
+                    .addBounded("qrVersion", "setQRVersion", 0, 40)
+                    .addBounded("cellSz", "setQRCellSize", Def.LOWER_BARCODE_ELEMENT_SIZE, Def.UPPER_BARCODE_ELEMENT_SIZE)
+                    .addOptional("useFunction", "setBarcodeUseFunction")
+                    .addSize()
+                    .addOptional("color", "setFillColor")
+                    .build();
             mainMap.Add(barcodeItemType, barcodeItemMethods);
+
+            // Callers receive this as the inner exception of a TypeInitializationException.
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid attribute table: " + string.Join("; ", problems));
         }
 
         private ItemMethodShortcutTable()
